Editing an overtime request replaces the stored signatures and days when new ones come with it, but final signatures given with the request are silently ignored. Edit should replace them the same way, so callers can update final approvals through one save.

Today Edit loads the stored request with its signatures and its days. It copies the scalar values across with SetValues. Then, for each of those two collections, when the given request carries any items, it removes the stored ones and attaches the given ones. The request also has WfOverTimeRequestFinalSignatures, which GetById already includes, but Edit neither loads nor touches them. So whatever final signatures a caller puts on the entity it passes in never reach the database. The doc comment promises replacement only for "signatures or days", which is accurate, but it leaves a gap next to the other two collections.

I want final signatures to follow the same rule as the other two: given items replace the stored ones, and an empty or null collection leaves them alone. Copying the if-block a third time would work. However, the three blocks would differ only in which collection they use. So I am moving the rule into one private generic helper that takes the stored and the given collection, and Edit calls it three times. The helper uses _context.RemoveRange instead of a specific DbSet. That way it does not need a set property for each entity type, and it marks the same entities Deleted as the old DbSet calls did. The query needs one more Include so that the stored final signatures are tracked before they are removed.

Behaviour for signatures and days stays the same. The check is still `given?.Any() != true`, which is the negation of the old `?.Any() == true`, and the remove-then-add order is unchanged. For example, suppose the stored request has two final signatures and the given entity carries one. Today the two stay and the one is dropped. Afterwards the two are deleted and the one is attached. If the given entity has no final signatures or a null collection, the stored ones stay in both versions. That second case matters for the current edit path, which probably builds the entity from a form that has no final signatures.

A test should edit a request that has final signatures while passing a new set, then assert that only the new set is stored. A second test should edit without final signatures and assert that the stored ones survive.

@@ -54,26 +54,18 @@
         }
 
         /// <summary>
-        /// Copies the request's values onto the stored one. Given signatures or days replace the
-        /// stored ones; without them the stored ones stay.
+        /// Copies the request's values onto the stored one. Given signatures, final signatures or days
+        /// replace the stored ones; without them the stored ones stay.
         /// </summary>
         public void Edit(OverTimeRequest entity)
         {
             var stored = _context.OverTimeRequests.Include(p => p.WfOverTimeRequestSignatures).Include(p => p.WfOverTimeRequestDetails)
+                                                  .Include(p => p.WfOverTimeRequestFinalSignatures)
                                                   .Single(p => p.OverTimeRequestId == entity.OverTimeRequestId);
             _context.Entry(stored).CurrentValues.SetValues(entity);
-            if (entity.WfOverTimeRequestSignatures?.Any() == true)
-            {
-                _context.OverTimeRequestSignatures.RemoveRange(stored.WfOverTimeRequestSignatures);
-                foreach (var signature in entity.WfOverTimeRequestSignatures)
-                    stored.WfOverTimeRequestSignatures.Add(signature);
-            }
-            if (entity.WfOverTimeRequestDetails?.Any() == true)
-            {
-                _context.OverTimeRequestDetails.RemoveRange(stored.WfOverTimeRequestDetails);
-                foreach (var detail in entity.WfOverTimeRequestDetails)
-                    stored.WfOverTimeRequestDetails.Add(detail);
-            }
+            ReplaceItems(stored.WfOverTimeRequestSignatures, entity.WfOverTimeRequestSignatures);
+            ReplaceItems(stored.WfOverTimeRequestDetails, entity.WfOverTimeRequestDetails);
+            ReplaceItems(stored.WfOverTimeRequestFinalSignatures, entity.WfOverTimeRequestFinalSignatures);
         }
 
         public void Remove(OverTimeRequest entity)
@@ -98,5 +90,17 @@
         {
             return _context.OverTimeRequests.AsNoTracking().Include(p => p.TrackCodeNavigation).Where(p => ids.Contains(p.OverTimeRequestId)).ToList();
         }
+
+        /// <summary>
+        /// Replaces the stored items with the given ones when any are given; otherwise the stored ones stay.
+        /// </summary>
+        private void ReplaceItems<T>(ICollection<T> stored, ICollection<T> given) where T : class
+        {
+            if (given?.Any() != true)
+                return;
+            _context.RemoveRange(stored);
+            foreach (var item in given)
+                stored.Add(item);
+        }
     }
 }
